The controller-tab test after Open builds only one controller, so a point added through Dodaj Punkt would land in the right list even if the tab's number were ignored. The test should show that each reopened controller's tab number routes points to that controller alone.

The test now adds one controller, saves, reopens, and checks that its tab holds Tag 1001. It then selects that tab, adds T1 and expects T1 to be the single point in its list. The test name claims the number on the tab is what lets Add point reach the controller. With only one controller, though, any lookup that finds a controller at all passes. That could be falling back to the first or last controller, or ignoring the selected tab. A broken mapping from tab to controller would go unnoticed, so the test does not pin what it claims.

My fix is to reopen a project with two controllers. Controller tabs are probably numbered 1001 plus their index, so I assert 1001 for the first tab and 1002 for the second. Then I route a point to each controller by selecting its tab. I add to the second controller first and check right away that the first list is still empty. After that I add to the first. This order catches a lookup that always defaults to the first controller, and also one that always defaults to the last. Both lists must then hold exactly their own point. I considered only checking the second Tag value, but a correct Tag is worthless if Dodaj Punkt does not use it. The routing asserts are the real point.

The two points get different names and addresses (T1 with 7005, T2 with 7006), so a possible duplicate-address rejection cannot mask the result. The class summary says "the controller tab number after Open", so I reword it to the plural. The inline comment also changes to describe Tag 1001 plus the index, and to explain why two controllers are needed.

Take the example where Dodaj Punkt ignores the selected tab and always uses controller 0. Today T1 goes to controller 0 and the test passes. With the new lines, T2 goes to controller 0, Assert.Empty on the first list fails, and the bug shows. Now take the case where it always uses the last controller. The T2 step passes, then T1 lands in the second list, so the final Single on the first list fails.

@@ -13,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// The controller tab number after Open, a copied page's tab number, page offsets in the .obr,
+/// The controller tab numbers after Open, a copied page's tab number, page offsets in the .obr,
 /// the .obr name, printing only after the print dialog's OK, and Cut of an object with the caret
 /// inside it.
 /// </summary>
@@ -23,16 +23,24 @@
 	public void After_open_a_controller_tab_carries_its_number_so_Add_point_reaches_it()
 	{
 		DodajSterownik();
+		DodajSterownik();
 		Projekt.m_fileName = Plik("s.fet");
 		Assert.True(Zapisz());
 		Otworz(Plik("s.fet"));
 		TsterownikPage st = Ster(0);
-		// After reading the file back, the first controller's tab holds Tag 1001, and selecting
-		// that tab is what lets Dodaj Punkt put T1 into this controller's list.
+		TsterownikPage st2 = Ster(1);
+		// After reading the file back, each controller's tab holds Tag 1001 plus its index, and
+		// selecting that tab is what lets Dodaj Punkt put a point into this controller's list.
+		// With two controllers, a point landing in the other list shows the Tag was not used.
 		Assert.Equal(1001, (int)st.tabPage2.Tag);
+		Assert.Equal(1002, (int)st2.tabPage2.Tag);
+		Tabs.SelectedTab = st2.tabPage2;
+		DodajPunkt("T2", "7006", 1);
+		Assert.Empty(st.punkty.Cast<Tpunkt>());
 		Tabs.SelectedTab = st.tabPage2;
 		DodajPunkt("T1", "7005", 1);
 		Assert.Equal("T1", ((Tpunkt)st.punkty.Cast<Tpunkt>().Single()).Nazwa);
+		Assert.Equal("T2", ((Tpunkt)st2.punkty.Cast<Tpunkt>().Single()).Nazwa);
 	}
 
 	[Fact]
